The media upload SLA event only stores values. Whoever reports an upload has to work out the start time, retry count, bytes transferred and overall duration by hand and keep them consistent. It is easy to restart the clock on a retry, to record a negative duration after a clock change, or to overwrite a result from a late callback. The event should be able to follow one upload job as it progresses and fill in these measurements itself, recording one outcome per job. Assigning the properties directly must keep working, and the event code and field ids must not change.

The class describes itself as recording upload-time service levels for a single upload job, but the measurement properties are plain auto-properties. UploadStartTsInMs, UserVisibleStartTsInMs, UploadOverallT, UploadRetryCount and UploadBytesTransfer each accept whatever is assigned, and nothing relates one to another. The rules that make them a measurement, such as which start counts and when a job is over, have to live with whoever fills the event in.

The comments do not settle those rules either. UploadStartTsInMs is the timestamp when the upload starts, which is ambiguous once there is a second attempt. UploadOverallT is the overall time for a successful or failed upload, with no mention of the point it is measured from. Two upload paths could both follow the comments and still report numbers that cannot be compared, which is a poor basis for an SLA.

Take a job that starts at 1000, retries at 4000 and ends at 9500, with 200 bytes sent in the first attempt and 300 in the second. If the caller assigns the start time at each attempt, today's property simply holds 4000, and subtracting gives 5500. The user waited 8500. Likewise, assigning the byte count per attempt leaves 300 rather than 500. With the new methods the event holds a start of 1000, one retry, 500 bytes and an overall time of 8500.

I want the event to accept progress reports in the order a job produces them: an attempt begins, bytes go out, the job finishes, and at some point the upload becomes visible. That gives four small methods that write to the existing properties. A separate tracker class would also work, but it would duplicate the same state and need copying at the end. Putting logic in the setters would be worse, because it would change what direct assignment does today.

BeginUploadAttempt is one method rather than a start method plus a retry method. The event can already tell the cases apart: if UploadStartTsInMs has a value, another attempt is a retry, otherwise this is the start. On the first attempt it also turns a null retry count and a null byte count into zero. A job that fails before sending anything then says zero explicitly instead of leaving the fields unset. Values the caller has already assigned there are kept.

AddTransferredBytes accumulates over all attempts, because the property asks how many bytes the upload transfers, and bytes resent after a failure are transferred as well. The total can therefore exceed the size of the media, and that is intended. Zero or negative counts are ignored so that a confused progress callback cannot reduce the total.

FinishUpload takes the result as an argument, using the type OverallUploadResultPs already has, so this class does not need to decide which results mean success. It returns true only for the call that closes the job. A timeout and a late completion can plausibly both arrive, and the return value lets the caller submit the event once. If the job above fails at 9500 and a completion turns up at 9700, the second call returns false, and both the failure result and the 8500 remain.

I use OverallUploadResultPs itself as the marker that the job is closed instead of adding a private flag. A separate flag could disagree with a result assigned directly, and Reset would have to clear it too. The nearby part of Reset returns both timestamps to null; it has to clear the result as well for an instance to be reused, and that is worth pinning in a test.

Time comes in as a parameter rather than being read from the system clock. The class documents its timestamps as milliseconds but does not say which clock they come from, so choosing one here could put values from different clocks side by side. A parameter also makes tests deterministic. The cost is that the clock may move backwards: with a start of 5000 and a finish of 4200, plain subtraction would yield -800. FinishUpload then leaves UploadOverallT as it was, normally null, because a made-up zero would look like an exceptionally fast upload.

Visibility follows a different rule. The first report wins, so showing the same upload again cannot move the timestamp, but I do not block it once a result exists. An upload may well be started ahead of time and finish before the user sees it, and dropping the timestamp then would lose exactly the case where the service was fastest. Similarly, finishing without any attempt is allowed: the result is recorded and the overall time is left alone, since there is no start to measure from.

For existing code this is purely additive. The properties keep their types and setters, and GetCode still returns 4488. The property comments need to say what each measurement now means, particularly that the duration runs from the first attempt and that the first attempt is not itself a retry. The new names could in principle collide with something in the base class WamEvent; they are specific enough that this is unlikely, but a build should confirm it.

Tests should cover the two-attempt job with its exact values, the backwards clock, a second finish that changes nothing and returns false, and bytes or attempts reported after the finish being ignored. They should also check that visibility reported twice keeps the first value, that visibility reported after the finish is still stored, and that after Reset a new job starts from zero retries. One more case should assign the properties directly, without any of the methods, to confirm that route is untouched.

@@ -9,7 +9,9 @@
 			/// <summary>
 			/// Records upload-time service levels for a single upload job; the timestamps
 			/// UploadStartTsInMs and UserVisibleStartTsInMs are in milliseconds, and UploadOverallT
-			/// covers both successful and failed uploads.
+			/// covers both successful and failed uploads. Callers may assign the properties
+			/// directly, or report progress through BeginUploadAttempt, AddTransferredBytes,
+			/// MarkUserVisible and FinishUpload, which keep the measurements consistent.
 			/// </summary>
 			public class MediaUploadSla : WamEvent
 			{
@@ -43,22 +45,24 @@
 				//     Overall upload result
 				public Wam.Enum.MediaUploadResultType? OverallUploadResultPs { get; set; }
 				// Summary:
-				//     How many bytes does the upload transfer
+				//     How many bytes does the upload transfer, summed over all attempts
 				public double? UploadBytesTransfer { get; set; }
 				// Summary:
 				//     the upload path of the upload job
 				public Wam.Enum.UploadOriginType? UploadOriginPs { get; set; }
 				// Summary:
-				//     Overall time in ms taken for a successful or failed upload
+				//     Overall time in ms taken for a successful or failed upload, measured from
+				//     the start of the first attempt
 				public long? UploadOverallT { get; set; }
 				// Summary:
-				//     Number of Retries for an upload job
+				//     Number of Retries for an upload job; the first attempt is not a retry
 				public long? UploadRetryCount { get; set; }
 				// Summary:
-				//     Timestamp when the upload starts
+				//     Timestamp when the first attempt of the upload starts
 				public long? UploadStartTsInMs { get; set; }
 				// Summary:
-				//     Timestamp when the upload become visible to users
+				//     Timestamp when the upload first become visible to users, which may be after
+				//     the upload has finished
 				public long? UserVisibleStartTsInMs { get; set; }
 				/// <summary>
 				/// Returns every field to null so the instance can describe another upload job.
@@ -80,6 +84,65 @@
 					UploadRetryCount = default(long?);
 					UploadStartTsInMs = default(long?);
 					UserVisibleStartTsInMs = default(long?);
+				}
+				/// <summary>
+				/// Reports that an attempt begins. The first one starts the clock, every later one
+				/// counts as a retry; attempts after the job has a result are ignored.
+				/// </summary>
+				public void BeginUploadAttempt(long nowInMs)
+				{
+					if (OverallUploadResultPs.HasValue)
+					{
+						return;
+					}
+					if (UploadStartTsInMs.HasValue)
+					{
+						UploadRetryCount = (UploadRetryCount ?? 0) + 1;
+						return;
+					}
+					UploadStartTsInMs = nowInMs;
+					UploadRetryCount = UploadRetryCount ?? 0;
+					UploadBytesTransfer = UploadBytesTransfer ?? 0;
+				}
+				/// <summary>
+				/// Adds bytes sent by the current attempt, including bytes sent again by a retry.
+				/// </summary>
+				public void AddTransferredBytes(long byteCount)
+				{
+					if (OverallUploadResultPs.HasValue || byteCount <= 0)
+					{
+						return;
+					}
+					UploadBytesTransfer = (UploadBytesTransfer ?? 0) + byteCount;
+				}
+				/// <summary>
+				/// Reports that the user can see the upload. Only the first call counts, and it
+				/// may come after FinishUpload when the upload was started ahead of time.
+				/// </summary>
+				public void MarkUserVisible(long nowInMs)
+				{
+					if (!UserVisibleStartTsInMs.HasValue)
+					{
+						UserVisibleStartTsInMs = nowInMs;
+					}
+				}
+				/// <summary>
+				/// Closes the job with its result and overall time. Returns false, changing nothing,
+				/// when the job already has a result. The overall time is left alone when no attempt
+				/// was reported or the clock has moved back past the start.
+				/// </summary>
+				public bool FinishUpload(Wam.Enum.MediaUploadResultType result, long nowInMs)
+				{
+					if (OverallUploadResultPs.HasValue)
+					{
+						return false;
+					}
+					OverallUploadResultPs = result;
+					if (UploadStartTsInMs.HasValue && nowInMs >= UploadStartTsInMs.Value)
+					{
+						UploadOverallT = nowInMs - UploadStartTsInMs.Value;
+					}
+					return true;
 				}
 				public override uint GetCode() => 4488;
 				/// <summary>
